The Act 1 intro gives the lower floor back wrongly. When the floor has several colliders, all of them end up with the friction of the last one visited. If the start trigger is entered twice, or the end trigger first, the floor is left with zero friction for the rest of the scene. Each collider should get back exactly its own friction. The start and the end should each take effect only once, and a start after the end should do nothing. Reaching the end first should still return control but leave the floor alone, and a push still pending when the end is reached should be dropped.

The intro borrows the lower floor: on triggerStart it makes the floor slippery so the prince slides, and on triggerIntroEnd it is meant to put the floor back. What it keeps in between is one dynamic friction, one static friction and one combine mode, held in mDynamicFriction, mStaticFriction and mPhysMatCombine. The loop that fills them runs over every collider under lowerFloorColliders, so each pass overwrites the one before. The comment above the fields admits this outright.

Two colliders make the damage concrete. Say the first has dynamic and static friction of 0.6 and the second has 0.1 for both. After the start loop the fields hold 0.1 and 0.1, and the end loop writes those to both colliders, so the first has silently dropped from 0.6 to 0.1. With values kept per collider, the first gets 0.6 back and the second 0.1. The combine mode follows the same path and has the same fault.

The second weakness is order. The header says that the start must come before the end, yet nothing in the dispatcher enforces it. If triggerIntroEnd is entered first, the friction fields still have their default of 0, and the end loop writes that 0 over a floor nobody had touched. A floor of 0.6 becomes 0 and stays so. The restoring step is then the very thing that makes the floor slippery.

Repetition is the third case. A second entry into triggerStart before the end reads the friction the first entry has already set, which is 0, and stores it as though it were the original. The end then restores 0 for good. Whether tLevelTrigger can fire more than once is decided in that class and still has to be checked, but this script is the one that loses the values, so I want it to hold up either way.

For the floor, I want one small record per collider: a reference to the collider and the three values it had. A private nested class, tFloorSurface, fits, because it reads the values in its constructor and knows how to write them back. The start loop then adds a record to mFloorSurfaces before it zeroes that collider, and the end loop walks the records instead of searching the hierarchy again.

An alternative is three parallel lists matched by index against a second GetComponentsInChildren call. That relies on the search giving the same colliders in the same order both times, which stops being true if a floor piece is switched off or destroyed during the slide. Keeping the collider beside its values removes that dependency, and it also means a piece deactivated in the meantime still gets its friction back.

Holding references does bring one new duty. The present end loop looks the colliders up afresh, so it never meets a destroyed one, whereas a stored reference can outlive its collider. Unity's comparison with null is true for a destroyed object, so fRestore returns early in that case. Without that check, one missing floor piece would throw inside the coroutine and stop it before cinematic mode is switched off, which is far worse than a wrong friction value.

For the order I considered a pair of booleans, but the start and the end depend on each other, and a pair allows combinations that mean nothing. A three-value stage says it directly: Waiting, Running, Ended. The start is accepted only from Waiting. The end is accepted from anything but Ended. The stage therefore only moves forward, and every sequence of entries has one clear outcome.

Accepting the end from Waiting is deliberate. It would be simpler to demand Running, but then a player who somehow misses the start trigger would reach the end and never get out of cinematic mode. As it is, the end does its usual work, and since mFloorSurfaces is empty, the floor loop has nothing to do. The 0.6 floor from the earlier example stays at 0.6 instead of falling to 0.

Once the intro has ended, a late start has to be ignored too. The header says that the start takes input away and that the end returns it, so a start running after the only end would leave the prince without input. Going back through the first area would be enough to cause it if the trigger can still fire. With the stage at Ended, the dispatcher skips the coroutine altogether.

I set the stage in fOnTriggerEntered, before StartCoroutine, and not inside the coroutines. The end coroutine probably waits a moment before it restores anything, and a second entry during such a wait would slip through if the stage changed only when the work was finished. Setting it at the door closes that gap. It also keeps the rule about which entries count in one place, next to the code that tells the triggers apart.

The delayed push needs the same attention. The start waits one second and then gives the prince a velocity of 9 to the right. If he is already moving and reaches the end within that second, the push can arrive after control has come back and throw him forward. After the wait I check that the stage is still Running and break out if it is not. In the normal sequence, where the end comes after the push, the check passes and the velocity is the same as today.

Nothing that a scene or another script can set needs to change. The replaced friction fields are private, the new types are private and nested, and the public trigger and collider fields keep their names, so inspector references stay valid. List comes from System.Collections.Generic, in plain use since generics arrived. Two comments would become false, the header's claim that the order is required and the note on the single set of values, so both have to say what now holds. The comment on the push also gains its new reason for being skipped.

A test scene with two floor colliders of different friction and combine mode would pin this down. Start then end should give each its own three values back. Start twice then end should give the same result, and end alone should leave both untouched while still leaving cinematic mode. End followed by start should leave the floor as it was. One more case should enter the end less than a second after the start and confirm that the velocity of 9 is never applied.

@@ -3,8 +3,9 @@
  * triggers into one dispatcher, enters cinematic mode and stops the level clock. triggerStart
  * takes input away, deactivates the gate collider, makes the lower floor frictionless and pushes
  * the prince right. triggerIntroCam drops IntroShot. triggerIntroEnd restores floor and gate, then
- * returns input, music and timer. The friction fields carry values from triggerStart to
- * triggerIntroEnd, so that order is required.
+ * returns input, music and timer. Start and end each take effect once. Every floor collider's own
+ * friction is kept from triggerStart to triggerIntroEnd. If the end is entered first, the floor is
+ * left alone, control is still returned and a later start is ignored.
  */
 using System;
 using System.IO;
@@ -41,11 +42,55 @@
 	public AudioSource 		musicStingerPuzzle				= null;
 	
 	/// <summary>
-	/// Only one set is kept: each collider in fTriggerStart overwrites it, so fTriggerIntroEnd
-	/// gives every collider the values read from the last collider visited.
+	/// How far the intro has come. The stage only moves forward, and it goes straight from Waiting
+	/// to Ended when triggerIntroEnd is entered without triggerStart.
 	/// </summary>
-	private float          mDynamicFriction, mStaticFriction;
-    private PhysicMaterialCombine mPhysMatCombine;
+	private enum tIntroStage
+	{
+		Waiting,
+		Running,
+		Ended
+	}
+
+	/// <summary>
+	/// One collider of the lower floor, with the friction it had when this object was created.
+	/// Create it before the collider's material is changed.
+	/// </summary>
+	private class tFloorSurface
+	{
+		private Collider 				mCollider;
+		private float 					mDynamicFriction;
+		private float 					mStaticFriction;
+		private PhysicMaterialCombine 	mFrictionCombine;
+
+		public tFloorSurface(Collider c)
+		{
+			mCollider = c;
+			mDynamicFriction = c.material.dynamicFriction;
+			mStaticFriction = c.material.staticFriction;
+			mFrictionCombine = c.material.frictionCombine;
+		}
+
+		public void fRestore()
+		{
+			// The collider may have been destroyed during the slide.
+			if (mCollider == null)
+			{
+				return;
+			}
+
+			mCollider.material.dynamicFriction = mDynamicFriction;
+			mCollider.material.staticFriction = mStaticFriction;
+			mCollider.material.frictionCombine = mFrictionCombine;
+		}
+	}
+
+	private tIntroStage 			mIntroStage 			= tIntroStage.Waiting;
+
+	/// <summary>
+	/// Filled by fTriggerStart and emptied by fTriggerIntroEnd, one entry for each floor collider.
+	/// </summary>
+	private List<tFloorSurface> 	mFloorSurfaces 			= new List<tFloorSurface>();
     	
     /// <summary>
     /// Set in Awake so the start shot is in place before any Start in the scene runs, since Unity
@@ -82,7 +127,12 @@
 
 		if (t == triggerStart)
 		{
-			StartCoroutine(fTriggerStart());
+			// Only the first entry counts. A start after the end would lock the prince again.
+			if (mIntroStage == tIntroStage.Waiting)
+			{
+				mIntroStage = tIntroStage.Running;
+				StartCoroutine(fTriggerStart());
+			}
 		}
 		else if (t == triggerIntroCam)
 		{
@@ -90,7 +140,13 @@
 		}
 		else if (t == triggerIntroEnd)
 		{
-			StartCoroutine(fTriggerIntroEnd());
+			// Waiting is accepted as well, so that a missed start cannot leave the scene in
+			// cinematic mode.
+			if (mIntroStage != tIntroStage.Ended)
+			{
+				mIntroStage = tIntroStage.Ended;
+				StartCoroutine(fTriggerIntroEnd());
+			}
 		}
 		else if (t == triggerExit)
 		{
@@ -126,9 +182,8 @@
 		// surface uses, so the prince slides along the floor during the intro.
 		foreach (Collider c in lowerFloorColliders.GetComponentsInChildren<Collider>())
 		{
-			mDynamicFriction = c.material.dynamicFriction;
-			mStaticFriction = c.material.staticFriction;
-			mPhysMatCombine = c.material.frictionCombine;
+			// Remember this collider's own values before they are overwritten below.
+			mFloorSurfaces.Add(new tFloorSurface(c));
 	
 			c.material.dynamicFriction = 0;
 			c.material.staticFriction = 0;
@@ -136,10 +191,15 @@
 		}
 	
 		// The push comes one second after the floor change and gives velocity (9, 0, 0). It is
-		// skipped if no tPlayerController or no tDynamicObject under it is found.
+		// skipped if no tPlayerController or no tDynamicObject under it is found, and also if
+		// triggerIntroEnd was entered during the wait, since the player is then getting control
+		// back and must not be thrown forward.
 		tPlayerController pc = FindObjectOfType(typeof(tPlayerController)) as tPlayerController;
 		if (pc != null) {
 			yield return new WaitForSeconds(1.0f);
+			if (mIntroStage != tIntroStage.Running) {
+				yield break;
+			}
 			tDynamicObject d = pc.GetComponentInChildren<tDynamicObject>(); 
 			if (d != null) {
 				d.fSetVelocity(Vector3.right * 9);
@@ -162,12 +222,13 @@
 
 		introGateCollider.SetActive(true);
 
-		foreach (Collider c in lowerFloorColliders.GetComponentsInChildren<Collider>()) 
-		{
-			c.material.dynamicFriction = mDynamicFriction;
-			c.material.staticFriction = mStaticFriction;
-			c.material.frictionCombine = mPhysMatCombine;
-		}
+		// The list is empty if triggerStart was never entered; the floor was not changed then and
+		// keeps its friction.
+		foreach (tFloorSurface surface in mFloorSurfaces)
+		{
+			surface.fRestore();
+		}
+		mFloorSurfaces.Clear();
 		
 		fSetCinematicModeEnabled(false);
 
